The bite routine in EatSprite is hard to follow. Most of its bounds checks can never fire: pen offsets are adjusted past the texture edge, index ranges are re-checked, and one check breaks where the others continue. Its one real quirk, that a touch below the bottom edge bites nothing, is buried in an odd lower limit. The upload of the pixel buffer is written out twice. The completion count reads every pixel back from the texture, even though the byte buffer already holds the same alpha. I want this simplified with no visible change in behaviour.

Eat works on a pen rectangle centred on the touched pixel. beginX and beginY are the floored centre minus half the pen size, and endX and endY add the pen width and height. It then walks every cell of that rectangle and filters each one through a chain of checks. The bounds are held in float locals minX, maxX, minY and maxY. After those come a shift of penX and penY when i or j exceeds the texture size, a range test on currentIndex, and a range test on penTexIndex. Only cells that pass all of these have their alpha byte lowered.

Working through each check shows that most are dead. The column test skips i below 0 or above width - 1, so i is never greater than the width, and the penX shift never happens. The row test breaks once j passes height - 1, so the penY shift is dead too. With i and j inside the texture, currentIndex can reach at most (height - 1) * width + width - 1, which is always below height * width. That upper test never fires. penX and penY always lie within the pen rectangle, so penTexIndex stays below penTexPixels.Length, which GetPixels32 returns at width times height. That guard is idle as well.

Two things do matter. The first is rows below zero. For j of -1 or less and i no larger than width - 1, j * width + i is at most -1, so the currentIndex <= -1 test skips them. The net effect is simply that rows start at zero.

The second is minY, which is -penShapeTex.height / 2, and the check against it uses break rather than continue. In C# the unary minus applies first and the division truncates toward zero, so this equals -(height / 2). beginY is FloorToInt(y * height - penHeight / 2). beginY is below -(penHeight / 2) exactly when y * height is negative. In that case the inner loop breaks on its first row for every column, and nothing is bitten. A touch slightly past the top edge still bites the rows that overlap the texture, and a touch past the left or right edge bites the overlapping columns. The asymmetry is odd, but it is current behaviour, and this is a pure simplification. I keep it and state it plainly instead of leaving it hidden in a float called minY.

The clearer shape is to clip the loop ranges once, up front. Columns run from max(beginX, 0) to min(beginX + penWidth, width). Rows run from max(beginY, 0) to min(beginY + penHeight, height). When beginY is below -(penHeight / 2), the row end is set equal to the row start, so the range is empty. I choose the empty range over an early return on purpose. Today such a touch still reaches the buffer upload at the end of Eat. An empty range keeps that exactly, whereas a return would skip the upload, which is a small but real difference.

Inside the clipped loops the pen index is (j - beginY) * penWidth + (i - beginX). The buffer position is (j * width + i) * 4 + 3, which is the alpha byte of an RGBA32 pixel. I keep the existing comments about the byte layout and about alpha only ever being lowered. I also read the texture and pen sizes into locals, so the expressions stop repeating property chains like _materialTex.width.

Here is a normal case: a 400×300 texture, a 64×64 pen, and a touch at (0.5, 0.5). beginX is floor(200 - 32) = 168 and beginY is floor(150 - 32) = 118. The old code visits columns 168 to 231 and rows 118 to 181. The new ranges are 168 up to 232 and 118 up to 182, the same cells.

Now an edge case. A touch at y = -0.05 on the same texture gives y * height = -15 and beginY = floor(-15 - 32) = -47, which is below -32. Today every column breaks at once. In the new code the row range becomes 0 to 0. Both bite nothing and both upload the unchanged buffer. A touch at y = 1.05 gives beginY = floor(315 - 32) = 283. Both versions bite rows 283 to 299. A touch at x = -0.05 gives beginX = floor(-20 - 32) = -52. Both versions bite columns 0 to 11.

The second duplication is the upload. LoadRawTextureData on _pixels followed by Apply(false) closes both Eat and ClearImage. I pull it into one small private method and call it from both places. The comment on skipping mipmaps moves there, because it describes both uploads. Callers cannot tell the difference, since both paths still upload the whole buffer after changing it.

The third is getCurrentNonAlphaCount. It loops over every x and y and calls _materialTex.GetPixel just to test alpha > 0. Every write to _pixels in this file is followed by an upload of that same buffer into _materialTex, which is RGBA32 and has no mipmaps. The buffer and level 0 of the texture therefore hold the same bytes. GetPixel converts a byte to a float as byte / 255, so its alpha is above zero exactly when the byte is. Walking _pixels from index 3 in steps of 4 gives the same count without sampling the texture, and the iteration order does not affect a count. In InitContent the count comes right after ClearImage, which fills and uploads the buffer, so the starting total for getCompletePercent is unchanged. If getCompletePercent is called before any content exists, both versions still fail on an unset field, so that case does not change either.

In ClearImage the red, green and blue lines repeat the same cast of channel times grayFactor. I move that into one helper that takes the byte channel and returns the truncated product. The truncation example, red 200 at 0.9 giving 180, moves with it onto the helper. The remark that alpha is copied unchanged and so restores earlier bites stays on the alpha line. Because the helper takes a byte and multiplies it by the same float, the arithmetic is identical. I deliberately leave the per-pixel GetPixel on eatTexure alone. Switching to a bulk read could differ for sources that are not 8-bit, and that is outside this clean-up.

The Update mapping from hit point to UV, the pen scaling and the public surface stay as they are. Other code creates the component with AddComponent<EatSprite>, and the public members keep their names and signatures. The file's header comment still holds.

A test should pin down the clipping. Fill the buffer with full alpha and use a fully opaque pen. Biting at the centre should lower exactly penWidth × penHeight alpha bytes. A bite at y = -0.05 should change nothing. A bite at y = 1.05 or x = -0.05 should change only the overlapping rows or columns, with the counts worked out above. It should also check that getCompletePercent reports zero straight after SetEatTex, and the expected fraction after a known bite.

@@ -104,61 +104,41 @@
 		}
 		// The pen rectangle is centered on the touched pixel; on a 400-wide texture with a 64-wide
 		// pen, x = 0.5 gives columns 168 to 231.
-		int beginX = Mathf.FloorToInt (x * _materialTex.width - (penShapeTex.width / 2));
-		int beginY = Mathf.FloorToInt (y * _materialTex.height - (penShapeTex.height / 2));
-		int endX = beginX + penShapeTex.width;
-		int endY = beginY + penShapeTex.height;
-		float minX = 0;
-		float maxX = _materialTex.width - 1;
-		float minY = -penShapeTex.height / 2;
-		float maxY = _materialTex.height - 1;
+		int texWidth = _materialTex.width;
+		int texHeight = _materialTex.height;
+		int penWidth = penShapeTex.width;
+		int penHeight = penShapeTex.height;
+		int beginX = Mathf.FloorToInt (x * texWidth - (penWidth / 2));
+		int beginY = Mathf.FloorToInt (y * texHeight - (penHeight / 2));
+		// Only the part of the pen rectangle that lies on the texture is visited. A touch below the
+		// bottom edge (beginY under -(penHeight / 2), which happens exactly when y < 0) bites
+		// nothing, while touches past the other edges still bite the overlapping part.
+		int fromX = Mathf.Max (beginX, 0);
+		int toX = Mathf.Min (beginX + penWidth, texWidth);
+		int fromY = Mathf.Max (beginY, 0);
+		int toY = beginY < -(penHeight / 2) ? fromY : Mathf.Min (beginY + penHeight, texHeight);
 
 		Color32[] penTexPixels = penShapeTex.GetPixels32 ();
-		for (int i = beginX; i < endX; i++) {
-			if (i < minX || i > maxX) {
-				continue;
-			}
-			for (int j = beginY; j < endY; j++) {
-				if (j < minY || j > maxY) {
-					break;
-				}
-				int penX = i - beginX;
-				int penY = j - beginY;
-				if (i > _materialTex.width) {
-					penX -= i - _materialTex.width;
-				}
-				if (j > _materialTex.height) {
-					penY -= j - _materialTex.height;
-				}
-				int currentIndex = j * _materialTex.width + i;
-				if (currentIndex <= -1 || currentIndex >= _materialTex.height * _materialTex.width) {
-					continue;
-				}
-				int penTexIndex = penY * penShapeTex.width + penX;
-				if (penTexIndex <= -1 || penTexIndex >= penTexPixels.Length) {
-					continue;
-				}
-
+		for (int i = fromX; i < toX; i++) {
+			for (int j = fromY; j < toY; j++) {
 				//进行遮罩算法
-				Color32 penPixel = penTexPixels [penTexIndex];
+				Color32 penPixel = penTexPixels [(j - beginY) * penWidth + (i - beginX)];
 				if (penPixel.a > 0) {
 					// The buffer holds 4 bytes per pixel in RGBA order, so the pixel index × 4 + 3
 					// is that pixel's alpha byte.
-					currentIndex *= 4;
+					int alphaIndex = (j * texWidth + i) * 4 + 3;
 					byte alpha = (byte)(255 - penPixel.a);
 					// Alpha is only ever lowered, so bites never restore food: a pixel at alpha
 					// 200 under pen alpha 100 drops to 155 and stays there on repeat bites, while
 					// pen alpha 255 makes it fully transparent.
-					if (alpha < _pixels [currentIndex + 3]) {
-						_pixels [currentIndex + 3] = alpha;
+					if (alpha < _pixels [alphaIndex]) {
+						_pixels [alphaIndex] = alpha;
 					}
 				}
 			}
 		}
-		// The whole buffer is uploaded after each bite; Apply(false) sends it to the GPU without
-		// building mipmaps.
-		_materialTex.LoadRawTextureData (_pixels);
-		_materialTex.Apply (false);
+		// The whole buffer is uploaded after each bite.
+		UploadPixels ();
 	}
 
 	//获得完成度
@@ -206,15 +186,27 @@
 		for (int y = 0; y < this._materialTex.height; y++) {
 			for (int x = 0; x < this._materialTex.width; x++) {
 				Color32 sourcePixel = eatTexure.GetPixel (x, y);
-				// The float product is truncated when cast to byte, so red 200 with grayFactor 0.9
-				// becomes 180; alpha is copied unchanged, which undoes all earlier bites.
-				_pixels [byteIndex] = (byte)(sourcePixel.r * this.grayFactor);
-				_pixels [byteIndex + 1] = (byte)(sourcePixel.g * this.grayFactor);
-				_pixels [byteIndex + 2] = (byte)(sourcePixel.b * this.grayFactor);
+				// Alpha is copied unchanged, which undoes all earlier bites.
+				_pixels [byteIndex] = GrayChannel (sourcePixel.r);
+				_pixels [byteIndex + 1] = GrayChannel (sourcePixel.g);
+				_pixels [byteIndex + 2] = GrayChannel (sourcePixel.b);
 				_pixels [byteIndex + 3] = sourcePixel.a;
 				byteIndex += 4;
 			}
 		}
+		UploadPixels ();
+	}
+
+	byte GrayChannel (byte channel)
+	{
+		// The float product is truncated when cast to byte, so red 200 with grayFactor 0.9
+		// becomes 180.
+		return (byte)(channel * this.grayFactor);
+	}
+
+	void UploadPixels ()
+	{
+		// Apply(false) sends the whole buffer to the GPU without building mipmaps.
 		_materialTex.LoadRawTextureData (this._pixels);
 		_materialTex.Apply (false);
 	}
@@ -222,13 +214,12 @@
 	int getCurrentNonAlphaCount ()
 	{
 		int count = 0;
-		for (int x = 0; x < this._materialTex.width; x++) {
-			for (int y = 0; y < this._materialTex.height; y++) {
-				// Any alpha above zero counts, so even a faint leftover edge keeps a pixel in the
-				// total.
-				if (_materialTex.GetPixel (x, y).a > 0) {
-					count++;
-				}
+		// _pixels holds the same RGBA32 bytes that were last uploaded to _materialTex, so its
+		// alpha bytes (every fourth byte, starting at index 3) are read directly. Any alpha above
+		// zero counts, so even a faint leftover edge keeps a pixel in the total.
+		for (int alphaIndex = 3; alphaIndex < _pixels.Length; alphaIndex += 4) {
+			if (_pixels [alphaIndex] > 0) {
+				count++;
 			}
 		}
 		return count;
